The per-test reset of the game's static state does not give what a new process has. Every mutable static field is set to zero or null, even when it is declared with a different starting value, and static read-only fields keep whatever earlier tests put in them. The -1 written back into the reputation's item value by hand works around exactly this. Types nested inside a generic type, such as those inside the PushWoosh singleton, are skipped entirely. Tests therefore run against state no real launch produces, and each new initialised field needs its own patch. The reset should restore declared starting values everywhere.

NewProcess is meant to put the game's static state back to what a freshly started process has. For the listed types (the SDK classes, PlayerResources, the three settings classes, LocalizationManager, UniRate, AndroidSDKCommunicator, LocalNotifications and the PushWoosh singleton base), it calls Reset. Reset walks the type's static fields and gives every one that is neither a constant nor read-only the default of its type: a new instance of a value type, or null. It then recurses into nested types, skipping any nested type that is a generic type definition.

That is not what a new process has. In a new process each static field holds whatever its declaration assigns, because the type initializer runs on first use. A field declared with an initializer of 5 is 5 when the game starts. Under the present lines it comes back from Reset as 0, and stays 0 for the whole next test. The line after the loop, which writes -1 into FromItems._value, is this bug patched by hand for one field. Any other initialised field in these types silently starts the test at zero or null.

Read-only static fields are the second half of the same problem. Reset rightly leaves them alone, since setting a static read-only field through reflection after the type is initialised throws. But a read-only field that holds a collection or other mutable object keeps everything earlier tests put into it. A new process would have a fresh object there.

The third half is generic nesting. The last listed type is a closed generic, IndependetSingletonBehaviour<PushWooshManager>. GetNestedTypes on a closed generic returns the nested types as open definitions, because they share the outer type's parameter. The IsGenericTypeDefinition check therefore skips every type nested in it, including compiler-generated holders of cached delegates. Their statics are never reset at all.

The remedy that does all three at once is to run each type's static initializer again after clearing. TypeInitializer gives the static constructor as a ConstructorInfo, and invoking it with null executes the declarations' initializers and any explicit static constructor body once more. Mutable fields get their declared values, and read-only fields get new objects. A field without an initializer keeps the default Clear gave it, which is also what a new process has. Types with no static constructor return null from TypeInitializer and are simply cleared, as today.

I considered the alternative the code hints at: keep adding manual assignments like the -1 for FromItems, or snapshot the fields' values once and write them back. Manual assignments need someone to notice every new initialised field, which is the problem today. A snapshot cannot recreate mutable objects, and cannot touch read-only fields at all. Re-running the initializer is the only way that matches a real start for all three cases.

Order matters once initializers run. An initializer can read static state of another listed type. For example, an SDK class might probably fetch AndroidSDKCommunicator's instance while it initialises. If each type were cleared and re-initialised in turn, the SDK classes, which come first in the list, would run their initializers while AndroidSDKCommunicator still held the previous test's values. So I split the work into two passes over the same flattened list: first clear every field of every type, then run every initializer in the listed order. No initializer then sees leftovers from an earlier test, as in a new process where everything starts untouched. The communicator binding at the end of NewProcess still writes the current communicator into every SDK field of the communicator's type, so those fields end up as they do today whatever an initializer picked up.

For nested types of a generic, I close each open nested definition over the outer type's generic arguments when their counts match, which is the case for a nested type that declares no parameters of its own. Inside IndependetSingletonBehaviour<PushWooshManager>, a nested type then becomes the closed type for PushWooshManager, gets cleared and has its own initializer run. A nested type that adds parameters of its own cannot be closed from the outer arguments alone, and no process ever touches its open form. I leave those out, as the present code does, and also skip an outer type that still contains open parameters. A nested type that is not generic is returned as it is, so the recursion behaves as before for every non-generic type in the list.

The flattening becomes a small iterator returning the type and all its nested types at every depth. That needs System.Collections.Generic, which the file does not yet import. Clear keeps exactly the present rule: it skips literal and read-only fields and gives the rest their type's default. Reset's single recursive walk is replaced by the flattened list and the two passes, and the comment on NewProcess now says that fields return to the values they are declared with.

I keep the explicit -1 for FromItems._value. It is harmless after the initializer has run, and I cannot be sure from here that -1 is that field's declared value rather than a different start the tests want. The same goes for the manual settings of the controllers' states, ScenesController.sceneToLoad and TimeController. None of those types is in the reset list, so nothing in the passes touches them.

Two edge cases deserve care. First, a static constructor with side effects, such as subscribing to an event or creating an object, now runs at every reset instead of once per process. That is what a new process does on first use, and the scene has just been emptied by PlayerLoop.Reset, so an object it creates belongs to the new test. Second, the handlers taken off TimeController.OnUpdate are read before anything is cleared, exactly as before, so they are still removed.

A test should pin down that a field declared with a non-default initializer in one of these types reads its declared value after NewProcess. It should also check that a read-only static collection emptied by the reset no longer shows entries added by an earlier test. Running the existing tests in sequence, with RestartProgram in the middle, should behave as two separate launches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// The game's static state as a new process has it: the player's resources, the settings, the
-    /// levels, the race's states, the ads' and rating's plug-ins and the platform SDK back to their
-    /// initial values (the SDK's modules bound to a new communicator, with its listener object).
+    /// levels, the race's states, the ads' and rating's plug-ins and the platform SDK back to the
+    /// values their fields are declared with, read-only ones included, in the types nested in them
+    /// too (the SDK's modules bound to a new communicator, with its listener object).
     /// </summary>
     protected static void NewProcess()
     {
@@ -55,9 +57,15 @@
             TimeController.OnUpdate -= PlayerResources.Reputation.DailyReputation.Update;
         QualitySettings.antiAliasing = 0;
         var sdk = new[] { typeof(PlatformConnector), typeof(PlatformAchievements), typeof(PlatformLeaderboard), typeof(RemoteNotifications), typeof(NativeAlert) };
-        foreach (var type in sdk.Concat(new[] { typeof(PlayerResources), typeof(Settings.GFXSettings), typeof(Settings.StearingSettings), typeof(Settings.Audio),
-            typeof(I2.Loc.LocalizationManager), typeof(UniRate), typeof(AndroidSDKCommunicator), typeof(LocalNotifications), typeof(IndependetSingletonBehaviour<PushWooshManager>) }))
-            Reset(type);
+        var types = sdk.Concat(new[] { typeof(PlayerResources), typeof(Settings.GFXSettings), typeof(Settings.StearingSettings), typeof(Settings.Audio),
+            typeof(I2.Loc.LocalizationManager), typeof(UniRate), typeof(AndroidSDKCommunicator), typeof(LocalNotifications), typeof(IndependetSingletonBehaviour<PushWooshManager>) })
+            .SelectMany(t => WithNested(t)).ToArray();
+        // Every field is cleared before any initializer runs, so that no initializer reads what a
+        // previous test left in another of these types.
+        foreach (var type in types)
+            Clear(type);
+        foreach (var type in types)
+            Initialize(type);
         typeof(PlayerResources.Reputation.FromItems).GetField("_value", Static).SetValue(null, -1);
         typeof(LevelsManager).GetField("_instance", Static).SetValue(null, null);
         typeof(GameplayController).GetField("_gameplayState", Static).SetValue(null, GameplayState.STARTGAME);
@@ -72,14 +80,53 @@
                 f.SetValue(null, communicator);
     }
 
-    static void Reset(Type type)
+    /// <summary>
+    /// The type and the types nested in it at any depth, those nested in a generic type closed over
+    /// its arguments, as the program uses them.
+    /// </summary>
+    static IEnumerable<Type> WithNested(Type type)
+    {
+        yield return type;
+        foreach (var nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            var closed = Close(nested, type);
+            if (closed != null)
+                foreach (var t in WithNested(closed))
+                    yield return t;
+        }
+    }
+
+    /// <summary>
+    /// The nested type closed over the outer type's arguments, or null when it declares parameters
+    /// of its own, which no process uses open.
+    /// </summary>
+    static Type Close(Type nested, Type outer)
+    {
+        if (!nested.IsGenericTypeDefinition)
+            return nested;
+        var arguments = outer.GetGenericArguments();
+        if (outer.ContainsGenericParameters || nested.GetGenericArguments().Length != arguments.Length)
+            return null;
+        return nested.MakeGenericType(arguments);
+    }
+
+    /// <summary>Gives the type's static fields, but its constants and read-only ones, their defaults.</summary>
+    static void Clear(Type type)
     {
         foreach (var f in type.GetFields(Static))
             if (!f.IsLiteral && !f.IsInitOnly)
                 f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-        foreach (var nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
-            if (!nested.IsGenericTypeDefinition)
-                Reset(nested);
+    }
+
+    /// <summary>
+    /// Runs the type's static initializer again, so that its fields, read-only ones included, hold
+    /// the values they are declared with, as on the type's first use in a new process.
+    /// </summary>
+    static void Initialize(Type type)
+    {
+        var initializer = type.TypeInitializer;
+        if (initializer != null)
+            initializer.Invoke(null, null);
     }
 }
 
